A guild boss level that is unlocked but not open yet looks exactly like one the player can enter. Its cell animates, shows no grey mask, can carry a red dot, and shrinks on press like an enterable level. Only after tapping does the player get the "not open" alert.

Such levels should read as not enterable at a glance. The boss image, name and progress should still show, but the cell should be greyed out and not animated. It should show no red dot and give no press feedback. Locked cells should also stop shrinking on press.

Today the cell handles two kinds of state that decide whether it can be entered. The first is the lock status. `SetItemLock` draws it with the question mark, the placeholder boss head and a grey mask at 1. The second is the `IsOpen` flag on `GuildBossLevelData`, which the cell never draws. The only place it matters is `OnBtnSelfClicked`. There, an unlocked level whose `IsOpen` is false raises the `GuildBossText14` alert and returns. So the player finds out a level is closed only after tapping it.

Several details make this worse than just "not drawn". In `SetData(object)`, the animator is enabled whenever `LevelStatus == EGuildBossLevelStatus.IsWorking`, so a closed level in progress plays its animation like an active one. `SetData()` ends with `UiUtils.SetGaryMask(gameObject, 0)`, so the cell is fully coloured. The red dot comes from `CheckRedDot`, which looks at boss entry time, remaining challenges and the manager's `BossLevelAward` collection. It never checks the level itself. A closed level can therefore show a red dot that invites a tap which then only produces an alert. Finally, `OnBtnSelfPress` shrinks `m_transItem` to 95% for every cell, locked ones included, which signals "this will do something".

I want a single notion of "unlocked but waiting to open" in the cell: data present, status not `Lock`, and `IsOpen` false. I'll put it in a small private property so the mask, the press feedback and any later check use the same rule. The rule deliberately matches the order in `OnBtnSelfClicked`. There the lock check runs first and the `IsOpen` check second, and the second applies to both `IsWorking` and `Finish`. If a finished level's `IsOpen` is false, tapping it already shows the not-open alert, so dimming it is consistent with what the tap does. The main view probably sets `IsOpen` per level from server time; I still have to check whether it does so for finished levels too. Either way the visual rule follows the click rule.

For the look I reuse the grey mask rather than inventing new UI. The cell has no dedicated "closed" overlay among its children. `SetGaryMask` with 1 already means "not usable" on this cell, and the material is set up in `Awake`. The closed state stays distinct from the locked state because the locked path swaps in the question mark and the placeholder head and hides the rank button. The closed state keeps the boss name, image, level number, rank button, buff panel and progress. So `SetData()` will call `SetGaryMask(gameObject, IsWaitingOpen ? 1 : 0)`. I considered hiding the progress slider for closed levels as well, but the guild's progress on a boss is still useful information, and the grey mask alone says "not enterable".

The animator line becomes `IsWorking && m_data.IsOpen`. The comment above it changes to say that not-yet-open levels keep the animator off. The null-data branch keeps `m_animator.enabled = false` as it is.

In `CheckRedDot` I add a check after the boss-entry-time check: if `m_data.IsOpen` is false, return false. `CheckRedDot` is only evaluated from `SetData()`, which only runs with non-null data, so `m_data` is safe there. The summary comment currently says "all three conditions", which would become false, so it must name four. Because `SetRedDotState` is called with the boolean every time, a reused cell that previously showed a dot clears it when rebound to a closed level.

`OnBtnSelfPress` will return early for null data, locked levels and waiting levels. The click still fires and still shows the matching alert, so the player still learns why. `OnBtnSelfUp` keeps restoring the scale unconditionally, which is harmless and guards against a scale left over from before a refresh. The comment in `Awake` about press and release gets a note that only enterable cells shrink.

Two comments need mending. The one in `SetItemLock` claims the unlocked path sets the mask back to 0; that is no longer always true, so it should mention that closed levels keep 1. I'll also give `IsOpen` on the data class a summary, because the field now affects drawing and not just click handling.

Take level 3 with status `IsWorking`, `IsOpen` false, challenges left and the level in `BossLevelAward`. Today the cell animates, has mask 0 and shows a red dot, and pressing shrinks it. Afterwards the animator is off, the mask is 1, the red dot is off and pressing leaves it at full size. Tapping still alerts `GuildBossText14`, and the panel offset is still -210 for the odd ID. Level 4 in `IsWorking` with `IsOpen` true looks exactly as before: animator on, mask 0, red dot by the same three original conditions. A locked level looks the same as today except that pressing no longer shrinks it.

Callers need no change. `GuildBossMainView` still creates empty `GuildBossLevelData` objects and reads `data[0]` from the click event. The fight view and `SelfGuildInfo` only use `LevelID` and `LeftHP`. When `IsOpen` flips, whoever updates the data calls `RefreshUI`, and the cell redraws through `SetData`, which re-evaluates the mask, animator and red dot. A test should pin down the mask value, animator state and red-dot argument for the three cases (locked, unlocked closed, unlocked open), and that a closed cell returns to mask 0 when rebound to open data.

@@ -56,8 +56,9 @@
                 SetItemLock();
                 return base.SetData(_data);
             }
-            // Only a level in progress animates; locked and finished levels keep the animator off.
-            m_animator.enabled = m_data.LevelStatus == EGuildBossLevelStatus.IsWorking;
+            // Only a level in progress that is also open animates; locked, finished and
+            // not-yet-open levels keep the animator off.
+            m_animator.enabled = m_data.LevelStatus == EGuildBossLevelStatus.IsWorking && m_data.IsOpen;
             switch (m_data.LevelStatus)
             {
                 case EGuildBossLevelStatus.Lock:
@@ -113,8 +114,9 @@
             {
                 m_imgBoss.SetNativeSize();
             });
-            // The grey mask at 1 marks the cell as locked; the unlocked path sets it to 0, which
-            // is needed because cells are reused.
+            // The grey mask at 1 marks the cell as locked; the unlocked path sets it back to 0
+            // for open levels (and keeps it at 1 for levels not open yet), which is needed
+            // because cells are reused.
             UiUtils.SetGaryMask(gameObject, 1);
         }
 
@@ -167,12 +169,14 @@
             {
                 m_imgBoss.SetNativeSize();
             });
-            UiUtils.SetGaryMask(gameObject, 0);
-        }
-
-        /// <summary>
-        /// The red dot needs all three conditions: boss entry time open, challenges left, and this
-        /// level listed in the manager's BossLevelAward collection.
+            // An unlocked level that is not open yet keeps its boss image, name and progress but
+            // is drawn greyed out, so it reads as not enterable before the player taps it.
+            UiUtils.SetGaryMask(gameObject, IsWaitingOpen ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The red dot needs all four conditions: boss entry time open, this level itself open,
+        /// challenges left, and this level listed in the manager's BossLevelAward collection.
         /// </summary>
         private bool CheckRedDot
         {
@@ -180,6 +184,9 @@
             {
                 //公会boss进入时间是否满足 否 直接return false
                 if (!GuildRedDot.CheckBossLevelIsOpen)
+                    return false;
+                // This level is not open yet, so tapping it would only raise an alert.
+                if (!m_data.IsOpen)
                     return false;
                 //该关卡能否开启(如果不能，那么就是CD时间等未满足条件) 否 直接return false
                 if (!GuildRedDot.CheckGuildBossLevelTimes)
@@ -190,12 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the level is unlocked but not open yet. Such a cell keeps its boss details
+        /// but is greyed out, not animated, has no red dot and gives no press feedback; a tap
+        /// still shows the not-open alert.
+        /// </summary>
+        private bool IsWaitingOpen
+        {
+            get
+            {
+                return m_data != null && m_data.LevelStatus != EGuildBossLevelStatus.Lock && !m_data.IsOpen;
+            }
+        }
+
         private void Awake()
         {
             this.InitAllChildren();
             UIEventListener.Get(m_btnRank).onClick = OnBtnRankClicked;
-            // Press and release shrink the inner item to 95% and restore it as tap feedback; the
-            // click itself runs the entry checks.
+            // Press and release shrink the inner item to 95% and restore it as tap feedback, but
+            // only for cells that can be entered; the click itself runs the entry checks.
             PointerClickComponent.Get(gameObject).OnClick = OnBtnSelfClicked;
             PointerClickComponent.Get(gameObject).OnPress = OnBtnSelfPress;
             PointerClickComponent.Get(gameObject).OnUp = OnBtnSelfUp;
@@ -204,6 +224,9 @@
 
         private void OnBtnSelfPress(GameObject obj)
         {
+            // Locked and not-yet-open cells give no press feedback; their click only alerts.
+            if (m_data == null || m_data.LevelStatus == EGuildBossLevelStatus.Lock || IsWaitingOpen)
+                return;
             m_transItem.localScale = Vector3.one * 0.95f;
         }
 
@@ -283,6 +306,10 @@
         /// </summary>
         public System.Action RefreshUI;
         private bool m_isOpen;
+        /// <summary>
+        /// Whether an unlocked level can be entered now. When false, the cell showing this data
+        /// is drawn greyed out without animation or red dot; call RefreshUI after changing it.
+        /// </summary>
         public bool IsOpen { get { return m_isOpen; } set { m_isOpen = value; } }
     }
 
